The PDO window tests mostly trust what the window displays. Apart from the configure case, they never ask the drive what it holds, so a box showing the wrong object, or a refused COB-ID that still reaches the drive, can pass unnoticed. The read-back helper also cannot fetch mapping entries past the first. The tests should hold displayed values against the drive, confirm that configuring one receive PDO leaves another alone, confirm that a refused entry changes nothing, and cover the remaining RTR and extended-frame choices. All existing checks must stay.

The file header says that each test checks the window's controls and reads the drive's objects back over SDO. That is the right aim for a settings window, because the controls only matter if they agree with the drive. In the tests as they stand, though, the reading case compares boxes with fixed texts, the empty-mapping case writes to 0x1600:0 and goes straight on, and the refusal case ends on the text of the COB-ID field. Only the configure case goes back to the drive, through DriveValue.

Part of the cause is DriveValue itself. It picks the expected SDO response with one condition: subindex 1 gets the 4-byte response and everything else the 1-byte response. That suits the communication parameters, where subindex 1 is the COB-ID and subindex 2 the transmission type. It does not suit a mapping object, where each entry from 1 upwards is a full 32-bit value.

Take 0x1600:3, which the window shows as 0x60FF0020. Under the present condition, DriveValue(0x1600, 3) asks for SDO_CMD_READ_RESP_1BYTE because the subindex is not 1. The drive probably answers with four bytes, so the read would most likely fail the SDO_RES_OK check. With the object's range taken into account, the same call asks for SDO_CMD_READ_RESP_4BYTES and can return 0x60FF0020.

I put that decision into a small function, IsFourBytes, which treats 0x1600 to 0x17FF and 0x1A00 to 0x1BFF as mapping objects. Those are the CANopen ranges for receive and transmit mapping parameters. Subindex 1 stays four bytes for every object, and subindex 0 stays one byte, including on a mapping object, where it is the entry count. The configure case reads 0x1401:1 and 0x1401:2, and both keep the response they get today.

An extra size argument on DriveValue would also work, but every caller would then repeat knowledge that follows from the index and subindex. It would also let a test pick the wrong width by accident. Event and inhibit times are 16-bit objects and remain outside what the helper handles. None of the checks I want reads one, so I leave that gap and have the comment speak only of the objects these tests read.

For the reading case I want a direct comparison between box and object. The box names carry the index and subindex, as in textBox_1801_2, so AssertShowsDriveValue can build the name from the two numbers and format the drive's answer the way the window does. For 0x1801:1 the answer 0x40000281 becomes "0x40000281" through X8, and for 0x1801:2 the answer 0xFE becomes "0xFE" through X2. The width again comes from IsFourBytes, so the format and the SDO response cannot drift apart.

The fixed texts stay next to these comparisons, because the two catch different faults. A literal notices if the seed or the display format changes. The comparison notices a box that shows something other than what the drive answers now. If only the comparison remained, a read that returned the same wrong value on both sides would slip through, so replacing the literals would weaken the test.

The empty-mapping case depends on its write having worked, yet it discards the value the call hands back. I read 0x1600:0 straight afterwards and require 0 before pressing the read button. If the write ever stops taking effect, the test then fails at its own premise and not later at a heading in the summary, where the cause would be harder to see.

In the configure case, the checks on 0x1401 show that RPDO2 receives the new COB-ID and the transmission type 10. They do not show that the settings went only there. A window that also wrote to the first receive PDO would still pass. Requiring 0x1400:1 to remain 0x201 and 0x1400:2 to remain 0xFF closes that. The refusal case gets the same two reads: the field already has to show 201 again, and now the drive must hold 0x201 as well, so a value that is refused on screen but sent anyway is caught.

The existing configure case fixes a single choice of the two flags: RTR unchecked and Ext checked give 0x60000301. The other three follow from the same bits. With both unchecked only bit 30 is set, so the drive should hold 0x40000301; with both checked only bit 29 is set, giving 0x20000301; with RTR checked and Ext unchecked neither is set, leaving 0x00000301. RTR checked means remote requests are allowed, hence the cleared bit 30. Nothing pins these three today, so a handler that always set one of the bits would go unnoticed.

I make these a separate theory and leave the existing fact as it is, since that fact also checks the label and the mapping boxes. Folding everything into one theory would repeat those checks for each flag choice, and I would have to assume how the label prints 0x00000301. The new cases assert only on the drive and on the absence of message boxes. Each row opens and closes its own form, and Open presumably returns the seeded drive to its starting state, so the order of the rows should not matter.

What remains to be checked by running the suite is that the window handles the unexercised flag choices as the bit layout says, and that the drive answers mapping entries with the 4-byte response. If either fails, the failure is informative and the expectation should not be relaxed. The header comment also gains a clause that states the rule plainly: what the window shows must be what the drive holds, and a refused entry must not reach the drive. That gives whoever writes the next case here a clear measure of what it should cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the PDO settings window on a CAN channel seeded from PdoSeed.txt at node 1. Each test
- * checks the window's controls and reads the drive's objects back over SDO. Before creating the
+ * checks the window's controls and reads the drive's objects back over SDO: what the window shows
+ * must be what the drive holds, and a refused entry must not reach the drive. Before creating the
  * form, Open sets the environment variables and CanOpenVar globals, initialises the PCANBasic
  * channel and calls CanDrive.Restart. The collection attribute keeps these tests from running in
  * parallel with other classes in that collection. Those classes share the same globals. Each test
@@ -48,11 +49,26 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
+        // Every entry of a mapping object (0x1600 to 0x17FF, 0x1A00 to 0x1BFF) is four bytes wide.
+        // Of the other objects read here, only subindex 1, the COB-ID, is.
+        static bool IsFourBytes(ushort index, byte sub)
+        {
+            bool mapping = (index >= 0x1600 && index <= 0x17FF) || (index >= 0x1A00 && index <= 0x1BFF);
+            return sub == 1 || (mapping && sub > 1);
+        }
+
+        // Holds a box against the object it is named after: textBox_1801_2 shows 0x1801:2.
+        static void AssertShowsDriveValue(PDOSettings f, ushort index, byte sub)
+        {
+            string expected = "0x" + DriveValue(index, sub).ToString(IsFourBytes(index, sub) ? "X8" : "X2");
+            Assert.Equal(expected, f.Field<TextBox>("textBox_" + index.ToString("X4") + "_" + sub).Text);
+        }
+
         static uint DriveValue(ushort index, byte sub)
         {
-            // Subindex 1 is read with the 4-byte response and every other subindex with the 1-byte
-            // response. The read must report SDO_RES_OK before its value is trusted.
-            Assert.Equal(CanOpenLib.SDO_RES_OK, CanOpenLib.ReadSDO(0, index, sub, CanOpenLib.SDO_CMD_READ_REQUEST, sub == 1 ? CanOpenLib.SDO_CMD_READ_RESP_4BYTES : CanOpenLib.SDO_CMD_READ_RESP_1BYTE, out uint value));
+            // IsFourBytes chooses between the 4-byte and the 1-byte response. The read must report
+            // SDO_RES_OK before its value is trusted.
+            Assert.Equal(CanOpenLib.SDO_RES_OK, CanOpenLib.ReadSDO(0, index, sub, CanOpenLib.SDO_CMD_READ_REQUEST, IsFourBytes(index, sub) ? CanOpenLib.SDO_CMD_READ_RESP_4BYTES : CanOpenLib.SDO_CMD_READ_RESP_1BYTE, out uint value));
             return value;
         }
 
@@ -76,6 +92,13 @@
             Assert.Equal("0x40000281", f.Field<TextBox>("textBox_1801_1").Text);
             Assert.Equal("0xFE", f.Field<TextBox>("textBox_1801_2").Text);
             Assert.Equal("0xFE", f.Field<TextBox>("textBox_1803_2").Text);
+            // The same boxes must agree with what the drive itself answers.
+            AssertShowsDriveValue(f, 0x1400, 1);
+            AssertShowsDriveValue(f, 0x1400, 2);
+            AssertShowsDriveValue(f, 0x1600, 3);
+            AssertShowsDriveValue(f, 0x1801, 1);
+            AssertShowsDriveValue(f, 0x1801, 2);
+            AssertShowsDriveValue(f, 0x1803, 2);
             Assert.Equal("ENABLED", f.Field<TextBox>("textBox_RPDO1_Enable").Text);
             Assert.Equal("DISABLED", f.Field<TextBox>("textBox_RPDO3_Enable").Text);
             Assert.Equal("COB-ID: 0x0301", f.Field<TextBox>("textBox_RPDO2_COB").Text);
@@ -98,6 +121,8 @@
             PDOSettings f = Open();
             // Writing 0 to 0x1600:0 leaves RPDO1 mapping no object before the read.
             CanOpenLib.WriteSDO(0, 0x1600, 0, CanOpenLib.SDO_CMD_WRITE_REQ_1BYTE, CanOpenLib.SDO_CMD_WRITE_RESPONSE, out uint _);
+            // The rest of the test means nothing unless the drive took the write.
+            Assert.Equal(0u, DriveValue(0x1600, 0));
 
             using (DialogCloser d = new DialogCloser())
             {
@@ -132,9 +157,37 @@
             Assert.Equal(0x60000301u, DriveValue(0x1401, 1));
             // Subindex 2 takes the transmission type 10 from the numeric box.
             Assert.Equal(10u, DriveValue(0x1401, 2));
+            // Only RPDO2 was selected, so RPDO1 keeps its COB-ID and transmission type.
+            Assert.Equal(0x201u, DriveValue(0x1400, 1));
+            Assert.Equal(0xFFu, DriveValue(0x1400, 2));
             Assert.Equal("0x60000301", f.Field<Label>("label_value_PDO_1").Text);
             // Every mapping box lists the objects of the RPDO section of PDO.ini.
             Assert.Equal(7, f.Field<ComboBox>("comboBox_RPDO_Map8").Items.Count);
+            f.Close();
+        }
+
+        // Bit 30 is set while RTR is unchecked and bit 29 while Ext is checked. The remaining
+        // choice, RTR unchecked with Ext checked, is in ConfigureSendsTheReceivePdoToTheDrive.
+        [Theory]
+        [InlineData(false, false, 0x40000301u)]
+        [InlineData(true, true, 0x20000301u)]
+        [InlineData(true, false, 0x00000301u)]
+        public void ConfigureSendsTheFrameFlagsWithTheCobId(bool rtr, bool ext, uint cobId)
+        {
+            PDOSettings f = Open();
+
+            using (DialogCloser d = new DialogCloser())
+            {
+                f.Field<Button>("btn_Menu2").PerformClick();
+                f.Field<ComboBox>("comboBox_TxTypeRPDO").SelectedIndex = 0;
+                f.Field<NumericUpDown>("numericUpDown_RPDO_SyncTxType").Value = 10;
+                f.Field<RadioButton>("radioButton_Settings_Select_RPDO2").Checked = true;
+                f.Field<CheckBox>("checkBox_RPDO_RTR").Checked = rtr;
+                f.Field<CheckBox>("checkBox_RPDO_Ext").Checked = ext;
+                f.Field<Button>("btn_ConfigureRPDO").PerformClick();
+                Assert.Empty(d.Texts);
+            }
+            Assert.Equal(cobId, DriveValue(0x1401, 1));
             f.Close();
         }
 
@@ -159,6 +212,9 @@
             }
             // After the refusal, the field shows 201 rather than the rejected text.
             Assert.Equal("201", cobid.Text);
+            // Nothing of the refused entry reaches the drive.
+            Assert.Equal(0x201u, DriveValue(0x1400, 1));
+            Assert.Equal(0xFFu, DriveValue(0x1400, 2));
             f.Close();
         }
     }
